The feedback dialog turns its check editors into radio options by repeating the same pair of property assignments for every single option. It sets a RadioGroupIndex and the radio CheckStyle on each of the five satisfaction levels, three usage answers, seven features and four databases. That is 38 nearly identical lines. Nothing but care keeps each group's index consistent, and one mistyped index would quietly let two answers be picked together. Each group should declare its index and radio behaviour once for all of its options. The dialog's look and behaviour must stay exactly as they are.

Four of the five Create*Buttons helpers build their options the same way. Each DCheckEdit is created with a name and a caption. Right after it come two lines: one assigns Properties.RadioGroupIndex, the other assigns Properties.CheckStyle = CheckStyles.Radio. CreateSatisfactionButtons does this five times with index 0. CreateFutureUsageButtons does it three times with index 1, CreateFeaturesButtons seven times with index 2, and CreateDatabasesButtons four times with index 3. CreateProblemButtons is the exception. Its six editors get neither property, so they stay independent checkboxes.

The weakness is that the group index, the one value that makes options mutually exclusive, is written once per option instead of once per group. In the features helper the literal 2 appears seven times. If a later edit added an eighth feature and copied the pair with the wrong number, that option would fall into another group or no group at all. It would then be selectable alongside the others, and the view model's one-flag-per-choice model would silently break. The two lines are also pure noise around the object initializers that carry the information a reader cares about, the name and the caption.

I want a single private static helper that takes a group index and a params array of DCheckEdit. For each option it sets RadioGroupIndex to that index and then CheckStyle to Radio, in the same order the code uses now. Each of the four helpers then calls it once, right after its last editor is built and before the panel is created. Satisfaction becomes a call with 0 and chkLvl1 to chkLvl5, future usage uses 1 with chkUsage1 to chkUsage3, features use 2 with chkFeature1 to chkFeature7, and databases use 3 with chkSqlServer, chkMySql, chkOracle and chkPostgreSql. The blank lines between the initializers stay, so each helper keeps its shape.

I considered a factory that also takes the name and caption and returns a finished radio editor. That would remove more lines, but it would hide the Name and Text initializers behind positional arguments and would not fit the problem checkboxes, which are built the same way minus radio styling. I also considered folding the flow-panel assembly into the same helper. That panel code is a separate concern, shared with the non-radio problems group, and mixing it in would make the change broader than the duplication it targets. Keeping the helper to radio styling means it says exactly one thing.

The only behavioural difference is timing. Today the second editor is constructed after the first one's properties are set. Afterwards all editors in a group exist before any of them is styled. None of them has a parent yet, none is checked, and the bindings to the view model are set only after the panel is assembled. Assigning the group index at this point therefore cannot uncheck anything or fire a binding update. The per-editor order of RadioGroupIndex before CheckStyle is unchanged.

For example, chkMySql today ends up with RadioGroupIndex 3 and CheckStyle Radio through two explicit lines in CreateDatabasesButtons. After the change it gets the same 3 and Radio because it is the second argument of the call with groupIndex 3. chkFeature7 today gets 2 and Radio, and after the change it gets 2 and Radio as the last element of the array passed with 2. chkProblem1 is never passed to the helper, so it keeps the editor's default group and check style, as it does now.

Nothing outside the four builders changes. The doc comments already describe each group by its index and radio behaviour ("share RadioGroupIndex 0", "radio options in group 3"), and those statements stay true, so they need no mending. The constructor, bindings, layout and public surface of the form are untouched, and the new helper is private.

A test should pin down that every editor in pnSatisfaction, pnFutureUsage, pnFeature and pnDatabases has CheckStyle Radio and the expected group index, namely 0, 1, 2 and 3 in that order. It should also confirm that no two groups share an index and that the pnProblems editors are not radio styled. A second check should tick one option in a group and see its siblings cleared, while ticking two problem checkboxes leaves both checked.

@@ -338,40 +338,32 @@
                 Name = "chkSatisfaction1",
                 Text = CopilotSR.FeedbackForm_SatisfactionLevel_1
             };
-            chkLvl1.Properties.RadioGroupIndex = 0;
-            chkLvl1.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkLvl2 = new DCheckEdit
             {
                 Name = "chkSatisfaction2",
                 Text = CopilotSR.FeedbackForm_SatisfactionLevel_2
             };
-            chkLvl2.Properties.RadioGroupIndex = 0;
-            chkLvl2.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkLvl3 = new DCheckEdit
             {
                 Name = "chkSatisfaction3",
                 Text = CopilotSR.FeedbackForm_SatisfactionLevel_3
             };
-            chkLvl3.Properties.RadioGroupIndex = 0;
-            chkLvl3.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkLvl4 = new DCheckEdit
             {
                 Name = "chkSatisfaction4",
                 Text = CopilotSR.FeedbackForm_SatisfactionLevel_4
             };
-            chkLvl4.Properties.RadioGroupIndex = 0;
-            chkLvl4.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkLvl5 = new DCheckEdit
             {
                 Name = "chkSatisfaction5",
                 Text = CopilotSR.FeedbackForm_SatisfactionLevel_5
             };
-            chkLvl5.Properties.RadioGroupIndex = 0;
-            chkLvl5.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+
+            MakeRadioGroup(0, chkLvl1, chkLvl2, chkLvl3, chkLvl4, chkLvl5);
 
             var panel = new DFlowLayoutPanel
             {
@@ -426,24 +418,19 @@
                 Text = CopilotSR.FeedbackForm_FutureUsage_1
             };
 
-            chkUsage1.Properties.RadioGroupIndex = 1;
-            chkUsage1.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-
             var chkUsage2 = new DCheckEdit
             {
                 Name = "chkFutureUsage2",
                 Text = CopilotSR.FeedbackForm_FutureUsage_2
             };
-            chkUsage2.Properties.RadioGroupIndex = 1;
-            chkUsage2.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkUsage3 = new DCheckEdit
             {
                 Name = "chkFutureUsage3",
                 Text = CopilotSR.FeedbackForm_FutureUsage_3
             };
-            chkUsage3.Properties.RadioGroupIndex = 1;
-            chkUsage3.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+
+            MakeRadioGroup(1, chkUsage1, chkUsage2, chkUsage3);
 
             var panel = new DFlowLayoutPanel
             {
@@ -565,56 +552,45 @@
                 Name = "chkFeature1",
                 Text = CopilotSR.FeedbackForm_Feature_1
             };
-            chkFeature1.Properties.RadioGroupIndex = 2;
-            chkFeature1.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature2 = new DCheckEdit
             {
                 Name = "chkFeature2",
                 Text = CopilotSR.FeedbackForm_Feature_2
             };
-            chkFeature2.Properties.RadioGroupIndex = 2;
-            chkFeature2.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature3 = new DCheckEdit
             {
                 Name = "chkFeature3",
                 Text = CopilotSR.FeedbackForm_Feature_3
             };
-            chkFeature3.Properties.RadioGroupIndex = 2;
-            chkFeature3.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature4 = new DCheckEdit
             {
                 Name = "chkFeature4",
                 Text = CopilotSR.FeedbackForm_Feature_4
             };
-            chkFeature4.Properties.RadioGroupIndex = 2;
-            chkFeature4.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature5 = new DCheckEdit
             {
                 Name = "chkFeature5",
                 Text = CopilotSR.FeedbackForm_Feature_5
             };
-            chkFeature5.Properties.RadioGroupIndex = 2;
-            chkFeature5.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature6 = new DCheckEdit
             {
                 Name = "chkFeature6",
                 Text = CopilotSR.FeedbackForm_Feature_6
             };
-            chkFeature6.Properties.RadioGroupIndex = 2;
-            chkFeature6.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkFeature7 = new DCheckEdit
             {
                 Name = "chkFeature7",
                 Text = CopilotSR.FeedbackForm_Feature_7
             };
-            chkFeature7.Properties.RadioGroupIndex = 2;
-            chkFeature7.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+
+            MakeRadioGroup(2, chkFeature1, chkFeature2, chkFeature3, chkFeature4, chkFeature5,
+                chkFeature6, chkFeature7);
 
             var panel = new DFlowLayoutPanel
             {
@@ -675,32 +651,26 @@
                 Name = "chkSqlServer",
                 Text = "SQL Server"
             };
-            chkSqlServer.Properties.RadioGroupIndex = 3;
-            chkSqlServer.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkMySql = new DCheckEdit
             {
                 Name = "chkMySql",
                 Text = "MySQL"
             };
-            chkMySql.Properties.RadioGroupIndex = 3;
-            chkMySql.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkOracle = new DCheckEdit
             {
                 Name = "chkOracle",
                 Text = "Oracle"
             };
-            chkOracle.Properties.RadioGroupIndex = 3;
-            chkOracle.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
 
             var chkPostgreSql = new DCheckEdit
             {
                 Name = "chkPostgreSql",
                 Text = "PostgreSQL"
             };
-            chkPostgreSql.Properties.RadioGroupIndex = 3;
-            chkPostgreSql.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+
+            MakeRadioGroup(3, chkSqlServer, chkMySql, chkOracle, chkPostgreSql);
 
             var panel = new DFlowLayoutPanel
             {
@@ -736,5 +706,18 @@
 
             return panel;
         }
+
+        /// <summary>
+        /// Turns the given check editors into one set of mutually exclusive radio options by giving
+        /// each the same RadioGroupIndex and the radio check style.
+        /// </summary>
+        private static void MakeRadioGroup(int groupIndex, params DCheckEdit[] options)
+        {
+            foreach (var option in options)
+            {
+                option.Properties.RadioGroupIndex = groupIndex;
+                option.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            }
+        }
     }
 }
